In the guild search dialog, the position of a picker row doubles as the search value for activity, join condition and member count. What the list offers and what the label shows are also worked out separately. Reordering or dropping a row would therefore silently search for the wrong thing. Each filter's rows should be defined once, each with its own value, so that list, label and result always agree. The rows, texts and values players get today must stay. A passed-in value that no row offers should show, and come back, as unfiltered.

The dialog has three drum-roll filters, and each one is spread over several places. Activity has a button hookup in Create, a setter that stores the property and works out a label text, and a click handler that builds the row texts again for the drum roll. Join condition repeats the same shape. Member count is a variation, with a text list held in a field that both its setter and its handler use. Nothing states in one place what a filter offers.

The deeper issue is that no row carries a value. The drum roll reports a row index, the handler passes that index to the setter, and the setter stores it as the search value. For activity and join condition it then casts the same number to an enum to get the label. This holds only while the row order happens to match the enum numbering, and the comments in the handlers say as much.

Join condition shows how easily that breaks. The list is the unfiltered text, then FREE, then APPROVAL, and the existing comment gives those enum values as 1 and 2. Suppose someone puts APPROVAL first. The player picks row 1, which reads as approval, but SetJoinCondition receives 1, stores 1 and labels it with the text for FREE. The search then runs on the opposite condition, with no error to point at the cause.

Activity has the same weakness with one more source of drift. Its rows come from GetActivityTextList, while its label comes from GetActivityText with a cast number. These are two separate calls that have to agree on order. They probably do today, but this dialog should not depend on it when a single call can supply both the row and the label.

So I want a small private type, FilterPicker, which holds a title, a label, the row texts, a value for each row and the currently selected row. Selecting a row writes that row's text to the label and hands that row's value to the public property. Once the text and the value are stored side by side, the list and the label cannot disagree, because they read the same entry.

The smaller alternative is to keep the three setters and handlers and add a row-to-value lookup in each handler. That fixes the mapping on the way out, but the setters would still derive label texts on their own, and opening the drum roll would need the reverse lookup in three places. Another option is one shared method driven by enum values throughout, but member count has no enum here, only an index, so it would need a special case anyway. A picker object covers all three with the same code.

All three filters start with the same unfiltered text, Guild_Find_List_0024, and value 0, so the FilterPicker constructor adds that row itself. Join condition then adds its two rows with the enum members cast to int, which states the value instead of relying on position. Member count adds values 1 to 3 with its existing three texts, so MemberNumIndex keeps the meaning it has now.

For activity I take the number of entries in GetActivityTextList and fetch each text through GetActivityText for values 1 up to that count. The player sees as many rows as now, and each row shows exactly the text the label shows once it is chosen. The order of the text list stops mattering, and only its length is used. The activity numbers still have to run from 1 without gaps, which the present cast already assumes. Enumerating the enum directly is tempting, but it could bring in members that are not meant as filters, and I would have to check that first.

Seeding now needs a rule for values that match no row. At present an activity of -1 is stored as -1 while the label shows the unfiltered text, and the drum roll would be opened with -1 as its start row. A member index of 7 is stored and then throws when the text list is indexed. A join condition of 3 gets whatever text the enum conversion gives, although no such row is offered. These are three different answers to the same question.

I settle on one rule: an unknown value selects row 0, so the label, the property and the start row all say unfiltered. With -1 for activity, IndexOf returns -1, SelectValue falls back to row 0 and ActivityType becomes 0. With 7 for member count the result is the same and nothing throws. Leaving the odd value in the property while the label says unfiltered would keep the dialog showing one thing and returning another.

For ordinary values nothing moves. Take a join condition of 2: today the property becomes 2, the label gets the text for enum value 2, and the drum roll opens on row 2. With the picker the values are 0, 1 and 2, the lookup finds row 2, the label gets the APPROVAL text and the property is 2. GuildSearch passes its stored filters in and later reads the same four properties back, so their names, types and meanings have to stay, and their private setters remain the only way they change.

The drum-roll method now takes the picker instead of a title, a list, an index and a callback. It reads the current row when it opens, so reopening after a choice starts from that choice. The check that skips an unchanged row stays: opening at row 2 and confirming row 2 does nothing, while moving to row 1 selects row 1. Hiding and reopening the outer dialog is not part of this and is left alone. The decision sound still plays on each picker button, now from one shared click handler.

Two timing details deserve a thought. The texts are now fetched when the dialog is created rather than on each click, which only matters if the language could change while the dialog is open, and that seems unlikely. The picker also hands the same text list to the drum roll every time. The member filter already does that with its field today, so the drum roll is probably safe with a reused list.

A test should seed each filter with every offered value and check that the property returns it and the label matches the text of the selected row. It should also seed -1 and a value past the last row and expect 0 with the unfiltered text. The most telling check is a picker whose values are out of numeric order, say 0, 2, 1, where selecting row 1 must yield 2 and its own text. It is also worth confirming once that FREE and APPROVAL really are 1 and 2, since the result for join condition now comes from those members directly.

@@ -2,8 +2,8 @@
  * Provides the body of the guild search filter dialog: a name field plus three drum-roll pickers
  * for activity, join condition and member count. Create seeds the controls from the caller's
  * current filters and wires up the buttons. Each picker hides the outer dialog and opens a
- * drum-roll dialog. On confirmation it writes the chosen row back through a setter that updates
- * both the public property and its label. The caller reads GuildName, ActivityType, JoinCondition
+ * drum-roll dialog. On confirmation its FilterPicker writes the value of the chosen row to the
+ * public property and its text to the label. The caller reads GuildName, ActivityType, JoinCondition
  * and MemberNumIndex once its own confirm button is pushed.
  */
 using System;
@@ -52,39 +52,56 @@
 		public int MemberNumIndex { get; private set; }
 
 		/// <summary>
-		/// Four labels indexed by MemberNumIndex, so valid indices are 0 to 3; entry 0 is the same
-		/// unfiltered text the other pickers use.
+		/// The rows of one drum-roll filter, each pairing a search value with its text, and the row
+		/// currently selected. Row 0 is always the unfiltered entry with value 0.
 		/// </summary>
-		private List<string> _memberNumTextList;
+		private class FilterPicker {
+			public readonly string Title;
+			public readonly List<string> TextList = new List<string>();
+			private readonly List<int> _valueList = new List<int>();
+			private readonly UILabel _label;
+			private readonly Action<int> _onSelect;
+
+			public int Row { get; private set; }
+
+			public FilterPicker( string titleId, UILabel label, Action<int> onSelect ) {
+				this.Title = Data.SystemText.Get( titleId );
+				this._label = label;
+				this._onSelect = onSelect;
+				this.AddRow( 0, Data.SystemText.Get( "Guild_Find_List_0024" ) );
+			}
+
+			public void AddRow( int value, string text ) {
+				this._valueList.Add( value );
+				this.TextList.Add( text );
+			}
+
+			public void SelectRow( int row ) {
+				this.Row = row;
+				this._label.text = this.TextList[ row ];
+				this._onSelect( this._valueList[ row ] );
+			}
+
+			public void SelectValue( int value ) {
+				// A value that no row offers falls back to the unfiltered row.
+				int row = this._valueList.IndexOf( value );
+				this.SelectRow( row < 0 ? 0 : row );
+			}
+		}
 
 		public void Create( DialogBase dialog, string guildName, int joinCondition, int activityType, int memberNumIndex ) {
-			// Built before SetMemberNum below, which indexes into it.
-			this._memberNumTextList = new List<string>() {
-				Data.SystemText.Get("Guild_Find_List_0024"),
-				Data.SystemText.Get("Guild_Find_List_0005"),
-				Data.SystemText.Get("Guild_Find_List_0006"),
-				Data.SystemText.Get("Guild_Find_List_0007"),
-			};
 			// Kept so the drum-roll pickers can hide this dialog and reopen it.
 			this._dialog = dialog;
 			this.GuildName = guildName;
 			this._inputGuildName.value = this.GuildName;
 			this._labelGuildName.text = this.GuildName;
-			this.SetJoinCondition( joinCondition );
-			this.SetActivityType( activityType );
-			this.SetMemberNum( memberNumIndex );
 
 			this._btnDeleteGuildName.onClick.Clear();
 			this._btnDeleteGuildName.onClick.Add( new EventDelegate( ()=> this.OnClickDeleteGuildName() ) );
 
-			this._btnSelectActivity.onClick.Clear();
-			this._btnSelectActivity.onClick.Add( new EventDelegate( ()=> this.OnClickSelectActivityType() ) );
-
-			this._btnSelectJoinCondition.onClick.Clear();
-			this._btnSelectJoinCondition.onClick.Add( new EventDelegate( ()=> this.OnClickSelectJoinCondition() ) );
-
-			this._btnSelectMemberNum.onClick.Clear();
-			this._btnSelectMemberNum.onClick.Add( new EventDelegate( ()=> this.OnClickSelectMemberNum() ) );
+			this.SetupActivityPicker( activityType );
+			this.SetupJoinConditionPicker( joinCondition );
+			this.SetupMemberNumPicker( memberNumIndex );
 
 			this._inputGuildName.onChange.Clear();
 			this._inputGuildName.onChange.Add( new EventDelegate( ()=> this.GuildNameInputOnChange() ) );
@@ -94,35 +111,35 @@
 			this._btnDeleteGuildName.gameObject.SetActive( this.GuildName.Length > 0 );
 		}
 
-		private void SetActivityType( int activityType ) {
-			this.ActivityType = activityType;
-			string text;
-			// 0 means no activity filter; any positive value is cast straight to ActivityType.
-			if( activityType > 0 ) {
-				text = GuildDetailInfo.GetActivityText( (GuildDetailInfo.ActivityType)activityType );
-			}
-			else {
-				text = Data.SystemText.Get( "Guild_Find_List_0024" );
-			}
-			this._labelActivity.text = text;
-		}
-
-		private void SetJoinCondition( int joinCondition ) {
-			this.JoinCondition = joinCondition;
-			string text;
-			if( joinCondition > 0 ) {
-				text = GuildDetailInfo.GetJoinConditionText( (GuildDetailInfo.JoinConditionType)joinCondition );
-			}
-			else {
-				text = Data.SystemText.Get( "Guild_Find_List_0024" );
-			}
-			this._labelJoinCondition.text = text;
-		}
-
-		private void SetMemberNum( int memberNumIndex ) {
-			this.MemberNumIndex = memberNumIndex;
-			// An index outside 0 to 3 throws here, because List indexing is range-checked.
-			this._labelMemberNum.text = this._memberNumTextList[ memberNumIndex ];
+		private void SetupActivityPicker( int activityType ) {
+			FilterPicker picker = new FilterPicker( "Guild_Find_List_0002", this._labelActivity, ( value )=> this.ActivityType = value );
+			// Only the length of the text list is used; each text is looked up by its own value.
+			int activityNum = new List<string>( GuildDetailInfo.GetActivityTextList() ).Count;
+			for( int i = 1; i <= activityNum; i++ ) {
+				picker.AddRow( i, GuildDetailInfo.GetActivityText( (GuildDetailInfo.ActivityType)i ) );
+			}
+			this.SetupPicker( picker, this._btnSelectActivity, activityType );
+		}
+
+		private void SetupJoinConditionPicker( int joinCondition ) {
+			FilterPicker picker = new FilterPicker( "Guild_Find_List_0003", this._labelJoinCondition, ( value )=> this.JoinCondition = value );
+			picker.AddRow( (int)GuildDetailInfo.JoinConditionType.FREE, GuildDetailInfo.GetJoinConditionText( GuildDetailInfo.JoinConditionType.FREE ) );
+			picker.AddRow( (int)GuildDetailInfo.JoinConditionType.APPROVAL, GuildDetailInfo.GetJoinConditionText( GuildDetailInfo.JoinConditionType.APPROVAL ) );
+			this.SetupPicker( picker, this._btnSelectJoinCondition, joinCondition );
+		}
+
+		private void SetupMemberNumPicker( int memberNumIndex ) {
+			FilterPicker picker = new FilterPicker( "Guild_Find_List_0004", this._labelMemberNum, ( value )=> this.MemberNumIndex = value );
+			picker.AddRow( 1, Data.SystemText.Get( "Guild_Find_List_0005" ) );
+			picker.AddRow( 2, Data.SystemText.Get( "Guild_Find_List_0006" ) );
+			picker.AddRow( 3, Data.SystemText.Get( "Guild_Find_List_0007" ) );
+			this.SetupPicker( picker, this._btnSelectMemberNum, memberNumIndex );
+		}
+
+		private void SetupPicker( FilterPicker picker, UIButton button, int value ) {
+			picker.SelectValue( value );
+			button.onClick.Clear();
+			button.onClick.Add( new EventDelegate( ()=> this.OnClickPicker( picker ) ) );
 		}
 
 		private void OnClickDeleteGuildName() {
@@ -132,34 +149,13 @@
 			this._inputGuildName.RemoveFocus();
 		}
 
-		private void OnClickSelectActivityType() {
+		private void OnClickPicker( FilterPicker picker ) {
 			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-			List<string> textList = new List<string>();
-			textList.Add( Data.SystemText.Get( "Guild_Find_List_0024" ) );
-			textList.AddRange( GuildDetailInfo.GetActivityTextList() );
-			// The chosen row index becomes the activity value itself: row 0 is the unfiltered
-			// entry, and row n is read back as ActivityType n, so this relies on
-			// GetActivityTextList being ordered to match.
-			this.CreateDrumrollDialog( Data.SystemText.Get( "Guild_Find_List_0002" ), textList, this.ActivityType, ( i )=> this.SetActivityType( i ) );
-		}
-
-		private void OnClickSelectJoinCondition() {
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-			List<string> textList = new List<string>();
-			textList.Add( Data.SystemText.Get( "Guild_Find_List_0024" ) );
-			textList.Add( GuildDetailInfo.GetJoinConditionText( GuildDetailInfo.JoinConditionType.FREE ) );
-			textList.Add( GuildDetailInfo.GetJoinConditionText( GuildDetailInfo.JoinConditionType.APPROVAL ) );
-			// Only FREE and APPROVAL rows follow the unfiltered row; the row index is stored as
-			// JoinCondition and cast back to the enum, so rows 1 and 2 map to enum values 1 and 2.
-			this.CreateDrumrollDialog( Data.SystemText.Get( "Guild_Find_List_0003" ), textList, this.JoinCondition, ( i )=> this.SetJoinCondition( i ) );
-		}
-
-		private void OnClickSelectMemberNum() {
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-			this.CreateDrumrollDialog( Data.SystemText.Get( "Guild_Find_List_0004" ), this._memberNumTextList, this.MemberNumIndex, ( i )=> this.SetMemberNum( i ) );
-		}
-
-		private void CreateDrumrollDialog( string titleLabel, List<string> textList, int currentIndex, Action<int> onUpdateIndex ) {
+			this.CreateDrumrollDialog( picker );
+		}
+
+		private void CreateDrumrollDialog( FilterPicker picker ) {
+			int currentIndex = picker.Row;
 			//2回開かせないように制御
 			this._dialog.SetDisp( false );
 
@@ -168,10 +164,10 @@
 			int index = currentIndex;
 
 			DialogBase dia = UIManager.GetInstance().CreateDrumrollDialogClose(
-				textList, currentIndex,
+				picker.TextList, currentIndex,
 				( i )=> index = i, null
 			);
-			dia.SetTitleLabel( titleLabel );
+			dia.SetTitleLabel( picker.Title );
 			dia.SetButtonLayout( DialogBase.ButtonLayout.DecisionBtn );
 			dia.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE;
 
@@ -179,9 +175,9 @@
 			dia.onPushButton1 = () => {
 				//前回と違う時だけ通す
 				if( index != currentIndex ) {
-					// Example: opening at row 2 and leaving it there skips the setter, while
-					// moving to row 1 calls it with 1.
-					onUpdateIndex.Call( index );
+					// Example: opening at row 2 and leaving it there changes nothing, while
+					// moving to row 1 selects that row and stores its value.
+					picker.SelectRow( index );
 				}
 				//再表示
 				this._dialog.ReOpen( true );
